The spray drift validator says the same thing in several places. The 0–100% nozzle reduction check and its message are copied word for word into two modes. The buffer-width lookup is a hand-rolled loop with a found flag. The "largest of ditch, stream and pond" logic sits inline in the middle of the direct-entry branch, under a misspelled local name. This makes the rules hard to read and easy to change in one place but not the other. The validation should be restructured so each rule is stated once. The accepted inputs, thrown messages, warnings and check order must stay exactly as they are now.

The validator switches on `sdMod.SprayDriftMode` and runs a separate block of checks for each mode. Two of those blocks, `UseFOCUSValues` and `EnterBufferWidth`, open with the same four lines. Each tests `NozzleReduction < 0 || NozzleReduction > 100` and throws a `FOCUSException` with the identical text "Nozzle reduction percentage must be between 0% and 100%.". Nothing ties the two copies together. If the bounds or the wording ever change, one mode could silently drift from the other.

The buffer-width branch uses a `for` loop over `BufferWidths.ValidBufferWidths`. It sets a `bufferWidthFound` flag and breaks out, then tests the flag afterwards. That is a lot of scaffolding for one question: does the entered width equal one of the listed widths? The `System.Linq` import is already there, and `First()` is already called on the applications collection, so a LINQ query fits the file's own style.

The direct-entry branch has a similar problem at a smaller scale. It starts a local `sprayDiftLoad` at `MassLoadingDitch`, then raises it through two `if (load < other)` steps to take the largest of the three water-body loads. This picking-the-maximum step is a self-contained calculation. It is mixed in with the application-rate lookup, the Swan4 limit and the warning, and the local name carries a typo. Pulling it out lets the branch read as "get the largest load, then compare it against the limit and the first application rate".

For the nozzle check, I'll add one private static helper next to the public constant. It holds the single copy of the bounds test and the message, and both modes call it. I am deliberately not folding the direct-entry nozzle rule into it. That branch requires `NozzleReduction != 0` and has a different message, "Nozzle reduction must be 0% when entering mass loadings directly." That is a different rule, not a duplicate. Merging it behind a parameter would hide the distinction that the existing comment explains.

For the buffer width, I'll replace the loop and the flag with `BufferWidths.ValidBufferWidths.Any(width => width == sdMod.BufferWidth)`. `Contains` looks tempting, but I don't want to depend on the array's element type lining up exactly with the type of `BufferWidth` for generic inference. A lambda using `==` is the very comparison the loop makes now, so exact-match semantics stay as they are. The comment about 4.9 being rejected for 5 remains true and stays just above the condition. The throw, with its "A spray drift buffer width of … m is not supported." text built from `sdMod.BufferWidth.ToString()`, is untouched.

For the loads, I'll add a private static method after `Validate` that returns the largest of the three. The explanatory comment with the ditch 1, stream 3, pond 2 example moves into its summary. Inside, I keep the strict-less-than replacement steps rather than switching to `Math.Max`. With ordinary numbers the two agree. A NaN loading, though, passes the `< 0` guard, because every comparison with NaN is false. The current steps then keep the earlier value when stream or pond is NaN, while `Math.Max` on floats would return NaN. I don't want a tidy-up to change which load is reported for odd input. The method also avoids a new `using System;`. In the branch, the local becomes `largestLoad`, and the Swan4 check and the warning check read that name.

Two examples show the behaviour is unchanged. First, a direct-entry modification with ditch 1, stream 3 and pond 2. Today the inline steps give 3. After the change, the new method starts at 1, replaces it with 3 because 1 < 3, and keeps 3 because 3 < 2 is false. The branch gets 3 either way. The first application rate is then divided by 10 and compared against 3, so the same warning text appears when the rate over 10 is below 3. Second, a buffer-width modification with a nozzle reduction of 120. Today it throws the 0–100% message before the width is looked at. After the change, the shared helper is called first on that branch and throws the same message, so the width is still never consulted.

Order matters throughout, and I'm keeping it. In the buffer-width mode, the nozzle check still runs before the width lookup. In direct entry, the sequence stays the same: the `!= 0` nozzle test, then the negative-load test, then the maximum, then `First()` on the applications, then the Swan4 limit with `>=`, then the softer warning against the first application rate. A load that breaks the Swan4 limit still throws before any warning is added. An empty applications collection still throws from `First()` at the same point. The `default` branch still throws "No method for entering mass loadings has been selected." for an unset mode.

The lock on `typeof(SDValidator)` stays where it is. The new helpers are only ever called from inside the switch, so every check still runs under that lock, and the file header's statement about it stays accurate. The helpers are `private static`, so the public surface is unchanged. `Validate` keeps its signature and still returns an `IList<StepFourWarning>` that is empty when nothing warned. The wizard's spray drift page uses the returned list, and the parameter validator ignores it. Both keep compiling and getting the same result.

I also check the comments for anything that becomes false. The header's "Each mode checks only the fields it uses" still holds, because `UseFOCUSValues` still looks only at the nozzle reduction. The summary on `LargestMassLoadingValueSwan4` still describes the `>=` test exactly. The "Get the spray drift value…" comment now sits directly above the call that gets it.

A test should pin down exact messages and ordering, not just that something throws. It should cover four things. First, reductions of -1 and 101 in both FOCUS-values and buffer-width mode produce the same 0–100% message, while 0 and 100 pass. Second, a buffer width equal to a listed value passes and a near value is rejected with the formatted width in the message. Third, ditch/stream/pond combinations where each one in turn is the largest give the right figure in the warning comparison. Fourth, a Swan4 load of exactly 100000 still throws, and no warning is collected in that case.

@@ -20,6 +20,18 @@
         /// </summary>
         public const int LargestMassLoadingValueSwan4 = 100000;
 
+        /// <summary>
+        /// Shared by the modes that apply the nozzle factor: the reduction must lie between 0% and
+        /// 100%, both ends included.
+        /// </summary>
+        private static void ValidateNozzleReduction(SDModification sdMod)
+        {
+            if (sdMod.NozzleReduction < 0 || sdMod.NozzleReduction > 100)
+            {
+                throw new FOCUSException("Nozzle reduction percentage must be between 0% and 100%.");
+            }
+        }
+
         public static IList<StepFourWarning> Validate(SDModification sdMod, SWAN.FOCUSData.Data.TOXSWAData toxswaData, string sessionId)
         {
             List<StepFourWarning> warnings = new();
@@ -29,31 +41,15 @@
                 switch (sdMod.SprayDriftMode)
                 {
                     case SprayDriftModes.UseFOCUSValues:
-                        if (sdMod.NozzleReduction < 0 || sdMod.NozzleReduction > 100)
-                        {
-                            throw new FOCUSException("Nozzle reduction percentage must be between 0% and 100%.");
-                        }
+                        ValidateNozzleReduction(sdMod);
                         break;
 
                     case SprayDriftModes.EnterBufferWidth:
-                        if (sdMod.NozzleReduction < 0 || sdMod.NozzleReduction > 100)
-                        {
-                            throw new FOCUSException("Nozzle reduction percentage must be between 0% and 100%.");
-                        }
+                        ValidateNozzleReduction(sdMod);
 
-                        bool bufferWidthFound = false;
                         // The width must exactly equal one of the listed widths; a nearby value
                         // such as 4.9 for 5 is rejected.
-                        for (int i = 0; i < BufferWidths.ValidBufferWidths.Length; i++)
-                        {
-                            if (sdMod.BufferWidth == BufferWidths.ValidBufferWidths[i])
-                            {
-                                bufferWidthFound = true;
-                                break;
-                            }
-                        }
-
-                        if (!bufferWidthFound)
+                        if (!BufferWidths.ValidBufferWidths.Any(width => width == sdMod.BufferWidth))
                         {
                             throw new FOCUSException("A spray drift buffer width of " + sdMod.BufferWidth.ToString() + " m is not supported.");
                         }
@@ -73,17 +69,7 @@
                         }
 
                         // Get the spray drift value to check against the application rate
-                        float sprayDiftLoad = sdMod.MassLoadingDitch;
-                        // Takes the largest of the three water body loads, whatever this data
-                        // set's water body is. For example, ditch 1, stream 3 and pond 2 give 3.
-                        if (sprayDiftLoad < sdMod.MassLoadingStream)
-                        {
-                            sprayDiftLoad = sdMod.MassLoadingStream;
-                        }
-                        if (sprayDiftLoad < sdMod.MassLoadingPond)
-                        {
-                            sprayDiftLoad = sdMod.MassLoadingPond;
-                        }
+                        float largestLoad = GetLargestMassLoading(sdMod);
                         // First() throws if there are no applications; the division by 10 matches
                         // the conversion the processor uses for each application rate.
                         float applicationRateFirst = toxswaData.SupportData.Applications.First() / 10f;
@@ -91,13 +77,13 @@
                         // The hard Swan4 limit is checked before the softer check against the
                         // first application rate, so a load that breaks both throws and no warning
                         // is produced.
-                        if (toxswaData.SwanVersionNumberForTOXSWA == SwanToxswaVersion.Swan4 && sprayDiftLoad >= LargestMassLoadingValueSwan4)
+                        if (toxswaData.SwanVersionNumberForTOXSWA == SwanToxswaVersion.Swan4 && largestLoad >= LargestMassLoadingValueSwan4)
                         {
                             throw new FOCUSException("Spray drift loads must not be greater than " + LargestMassLoadingValueSwan4.ToString() + ".");
                         }
                         // Being above the first application rate is allowed and only adds a
                         // warning.
-                        if (sprayDiftLoad > applicationRateFirst)
+                        if (largestLoad > applicationRateFirst)
                         {
                             var warning = new StepFourWarning("Spray drift loads is greater than the first application rate: " + (applicationRateFirst) + " mg/m²", sessionId);
 
@@ -113,5 +99,24 @@
             // The list is empty when every check passed without a warning.
             return warnings;
         }
+
+        /// <summary>
+        /// Takes the largest of the three water body loads, whatever this data set's water body
+        /// is. For example, ditch 1, stream 3 and pond 2 give 3. The ditch load is the starting
+        /// value and a later load replaces it only when it compares as strictly greater.
+        /// </summary>
+        private static float GetLargestMassLoading(SDModification sdMod)
+        {
+            float largestLoad = sdMod.MassLoadingDitch;
+            if (largestLoad < sdMod.MassLoadingStream)
+            {
+                largestLoad = sdMod.MassLoadingStream;
+            }
+            if (largestLoad < sdMod.MassLoadingPond)
+            {
+                largestLoad = sdMod.MassLoadingPond;
+            }
+            return largestLoad;
+        }
     }
 }
